When the settings page stops being busy while its loading overlay is not on screen, closing the overlay can throw and bring the app down, or close some other popup instead. Overlay failures should not be fatal, and the page should only close its own overlay.

ViewModel_PropertyChanged is async void, so anything thrown by the popup calls in it has no caller to catch it and ends up as an unhandled exception. The risky call is PopPopupAsync(false): it runs on every IsBusy notification where the value is false, without knowing whether an overlay was ever pushed. As far as I know the popup library throws when its stack is empty. If the stack holds something else, the call takes whatever is on top. The handler also builds a LoadingOverlayPage on the false path and never uses it.

A try/catch alone would stop the crash but would still let the page close a popup it did not open. So I keep the pushed overlay in a field and remove exactly that instance with RemovePopupPageAsync, which comes from the same extensions as the push and pop calls. The catch is still needed, because the overlay may already be gone, for example if the user dismissed it, and because a push can fail too. It is deliberately broad: the overlay is only visual feedback and the exception type probably varies between library versions. The failure goes to debug output.

Take IsBusy going to false with no earlier true seen by this page. Today that calls PopPopupAsync on an empty stack and the exception escapes; with the field still null, nothing is called. Take true followed by false with another popup opened on top in between. Today the other popup closes and the overlay stays; with the tracked instance, the overlay goes and the other popup remains.

I set the field before awaiting the push so that a quick false still finds the overlay, and clear it before awaiting the removal so that a new busy period starts clean. If a push fails, the next false clears the stale reference, at worst through the catch. A repeated true notification now keeps the single overlay instead of stacking a second. Tests should pin down a lone false, an overlay already dismissed, and a foreign popup surviving. How removal behaves while a push is still in progress should be checked against the library version in use.

@@ -30,6 +30,11 @@
         SettingsViewCell _clearCacheCell;
         SettingsViewCell _setPasswordRecoveryCell;
 
+        /// <summary>
+        /// The loading overlay this page has pushed, or null when it has none to close.
+        /// </summary>
+        LoadingOverlayPage _loadingPage;
+
         ILocalisationService _localisationService;
 
         SettingsViewModel ViewModel => BindingContext as SettingsViewModel;
@@ -148,21 +153,31 @@
 
         /// <summary>
         /// An IsBusy change to true pushes a fresh LoadingOverlayPage without animation. A change
-        /// to false pops the top popup.
+        /// to false removes that same overlay, if there is one, and leaves other popups alone.
         /// </summary>
         async void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.IsBusy))
             {
-                var loadingPage = new LoadingOverlayPage();
-
-                if (ViewModel.IsBusy)
-                {
-                    await Navigation.PushPopupAsync(loadingPage, false);
-                }
-                else
-                {
-                    await Navigation.PopPopupAsync(false);
+                try
+                {
+                    if (ViewModel.IsBusy && _loadingPage == null)
+                    {
+                        _loadingPage = new LoadingOverlayPage();
+                        await Navigation.PushPopupAsync(_loadingPage, false);
+                    }
+                    else if (!ViewModel.IsBusy && _loadingPage != null)
+                    {
+                        var loadingPage = _loadingPage;
+                        _loadingPage = null;
+                        await Navigation.RemovePopupPageAsync(loadingPage, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing can catch an exception leaving an async void handler, and the overlay
+                    // is only visual feedback, so a failure here must not end the app.
+                    System.Diagnostics.Debug.WriteLine($"Could not update the settings loading overlay: {ex}");
                 }
             }
 
